The merge tests only exercise two inputs lying side by side along x, plus the case where no input can be read at all. Nothing checks that images stacked north and south merge into one taller image with the right world file. Nothing checks that a merge with one good input and one missing input still writes the good one. These are the other everyday layouts a tiled merge meets, and a wrong y origin or row order would go unnoticed today. The world-file parsing and the loose colour checks should be shared so that each case reads briefly.

Today the fixture builds 20 × 10 single-colour GeoTIFFs with world files through GeoTiff. Request builds a merge request that writes merged.tif at 0.5-unit pixels with TFW=YES and JPEG compression. The first test places a red west image and a blue east image next to each other, both spanning y 2000–2010, and runs the merge while another process under the driver's name keeps running. It checks the returned path, the six world-file numbers, the 80 × 20 size and one pixel on each side. The second test feeds two missing files and expects a null answer and no output file.

That leaves the y axis untested. Every expected number in the side-by-side case depends only on the x extent growing. The top edge of both inputs is 2010, so the world file's last number, 2009.75, would come out the same even if the driver took the y origin from the wrong input. It would also come out the same if it wrote rows in the wrong order. A stacked pair is the cheapest way to make both the y origin and the row order matter.

For that case I put a red "north" image at left 1000, top 2020, covering y 2010–2020, and a blue "south" image at left 1000, top 2010, covering y 2000–2010. Together they make a 20 × 20 unit box. At 0.5 units a pixel that gives a 40 × 40 image. Its first pixel centre is 1000.25, 2019.75, so the world file must read 0.5, 0, 0, -0.5, 1000.25, 2019.75. Rows 0–19 must be red and rows 20–39 blue. If the driver anchored at the south tile, the last number would be 2009.75 instead. If it flipped the row order, the top rows would come out blue. Either fault fails the new test.

The second gap sits beside the existing no-readable-image test. The name of that test and its comment imply that an input is dropped when it cannot be read, and that the merge answers no file only when nothing is left. The natural companion is one readable west image plus one missing path. The merge should probably still succeed and write just the west image resampled: 40 × 20 pixels, world file 0.5, 0, 0, -0.5, 1000.25, 2009.75, and red throughout. Under the present tests a driver that gave up on the whole request as soon as any file failed would pass. The new case pins down that a bad tile does not sink the good ones. If the driver turns out to reject the whole request instead, this test is where that design choice gets settled explicitly.

I pick sample pixels away from the seams on purpose. The output is JPEG-compressed, so colours bleed across block boundaries near an edge between red and blue. In the stacked image the seam is at row 20. I sample (20, 5) for north and (20, 34) for south. Both lie well inside their halves, and the block holding row 34 reaches only south rows and padding. The existing test already samples columns 10 and 70 for the same reason. In the partial merge there is no seam, so the centre pixel (20, 10) is enough.

Parsing the world file and the loose colour thresholds would otherwise be copied into three tests. I move them into small helpers next to Num. WorldFile reads the .tfw beside an image and converts each line with the invariant culture, exactly as the inline code did. AssertRed and AssertBlue keep the same thresholds: R above 200 with B below 60, and the mirror for blue. Their failure message is the label followed by a space and the colour, which is the same text as "west " + west today. The existing test then uses these helpers. It keeps every assertion it had, including the running-process check, so nothing is loosened. The comment about JPEG moves onto the helpers, where it now applies to every caller. The column comment stays in the test.

I do not add an overlapping-tiles case. Which input wins in an overlap is a driver policy that nothing here states, and guessing it would bake an assumption into a test. A case with a gap between tiles has the same problem, because the fill value is unspecified. The stacked and partial cases rest only on the geometry the fixture already fixes and on the skip-unreadable behaviour the existing test implies.

The new tests do not start the extra process that shares the driver's name. That concern belongs to the first test and stays there. Repeating it would only slow the other cases down by launching sleep again. Each test still gets its own temporary directory from the constructor, so reusing the name "west" in the partial test does not clash with the side-by-side test. Dispose still removes everything, including merged.tif and its world file.

As a worked check for the stacked inputs: the current suite has no assertion touching them, so any y-origin mistake passes. With the new test, the expected world file reads 0.5, 0, 0, -0.5, 1000.25, 2019.75 and the size is 40 × 40. For the partial inputs the expected answer is the output path, not null. The world file reads 0.5, 0, 0, -0.5, 1000.25, 2009.75 and the size is 40 × 20. Those are exactly the numbers the side-by-side test expects for the west origin, with only the width halved. The header comment gains a sentence about WorldFile so that it still describes the fixture's helpers.

@@ -3,6 +3,7 @@
  * the image and world file it writes. Each test gets its own temporary directory, which Dispose
  * deletes with all its files. GeoTiff writes single-colour inputs with world files, and Request
  * builds a merge request for them that writes merged.tif at 0.5-unit pixels with a world file.
+ * WorldFile reads such a world file back as its six numbers.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,15 @@
 
     private static string Num(double v) => v.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>The six numbers of the world file written beside an image.</summary>
+    private static double[] WorldFile(string image) =>
+        Array.ConvertAll(File.ReadAllLines(Path.ChangeExtension(image, "tfw")), x => double.Parse(x, CultureInfo.InvariantCulture));
+
+    // The colour checks are loose because the output is JPEG-compressed.
+    private static void AssertRed(Color c, string what) => Assert.True(c.R > 200 && c.B < 60, what + " " + c);
+
+    private static void AssertBlue(Color c, string what) => Assert.True(c.B > 200 && c.R < 60, what + " " + c);
+
     private PCConfigForMerge Request(params string[] files)
     {
         Assert.True(_communicator.TryLocateExternalProcess("GdalExternal", out var exe));
@@ -70,17 +80,35 @@
         }
 
         Assert.Equal(config.OutputFile, result);
-        var world = File.ReadAllLines(Path.ChangeExtension(result, "tfw"));
-        Assert.Equal(new[] { 0.5, 0, 0, -0.5, 1000.25, 2009.75 }, Array.ConvertAll(world, x => double.Parse(x, CultureInfo.InvariantCulture)));
+        Assert.Equal(new[] { 0.5, 0, 0, -0.5, 1000.25, 2009.75 }, WorldFile(result));
         using (var merged = new Bitmap(result))
         {
             Assert.Equal(new Size(80, 20), merged.Size);
-            // Columns 0–39 come from the west image and 40–79 from the east. The colour checks are
-            // loose because the output is JPEG-compressed.
-            var west = merged.GetPixel(10, 10);
-            var east = merged.GetPixel(70, 10);
-            Assert.True(west.R > 200 && west.B < 60, "west " + west);
-            Assert.True(east.B > 200 && east.R < 60, "east " + east);
+            // Columns 0–39 come from the west image and 40–79 from the east.
+            AssertRed(merged.GetPixel(10, 10), "west");
+            AssertBlue(merged.GetPixel(70, 10), "east");
+        }
+    }
+
+    [Fact]
+    public void TwoImagesStackedMergeIntoOneTallImage()
+    {
+        // North covers y 2010–2020 and south covers 2000–2010, both at x 1000–1020. That 20 × 20
+        // unit box at 0.5 units a pixel gives a 40 × 40 pixel image whose first pixel centre is
+        // 1000.25, 2019.75, so the origin must come from the north image's top edge.
+        var config = Request(GeoTiff("north", Color.Red, 1000, 2020), GeoTiff("south", Color.Blue, 1000, 2010));
+
+        var result = _communicator.TransmitToProcess<string>(config);
+
+        Assert.Equal(config.OutputFile, result);
+        Assert.Equal(new[] { 0.5, 0, 0, -0.5, 1000.25, 2019.75 }, WorldFile(result));
+        using (var merged = new Bitmap(result))
+        {
+            Assert.Equal(new Size(40, 40), merged.Size);
+            // Rows 0–19 come from the north image and 20–39 from the south; the samples keep
+            // clear of the seam at row 20.
+            AssertRed(merged.GetPixel(20, 5), "north");
+            AssertBlue(merged.GetPixel(20, 34), "south");
         }
     }
 
@@ -93,4 +121,22 @@
         Assert.Null(_communicator.TransmitToProcess<string>(config));
         Assert.False(File.Exists(config.OutputFile));
     }
+
+    [Fact]
+    public void AMergeWithOneMissingImageStillWritesTheReadableOne()
+    {
+        // Only the west image exists; the missing one is skipped and the output covers
+        // x 1000–1020, y 2000–2010 alone: 40 × 20 pixels with its first pixel centre at 1000.25, 2009.75.
+        var config = Request(GeoTiff("west", Color.Red, 1000, 2010), Path.Combine(_dir, "missing.tif"));
+
+        var result = _communicator.TransmitToProcess<string>(config);
+
+        Assert.Equal(config.OutputFile, result);
+        Assert.Equal(new[] { 0.5, 0, 0, -0.5, 1000.25, 2009.75 }, WorldFile(result));
+        using (var merged = new Bitmap(result))
+        {
+            Assert.Equal(new Size(40, 20), merged.Size);
+            AssertRed(merged.GetPixel(20, 10), "west");
+        }
+    }
 }
